The local photo cache trusts whatever file it finds. If a photo download is interrupted, or leaves an empty or damaged file, that file sits in the local photo folder under the final name. From then on every view of that member fails on it, because the cloud is never asked again. The same happens when the download itself produces something that is not an image.

Loading a member photo should recover on its own. An unreadable local copy should be fetched again. A download should only become the cached copy once it is complete and readable. A bad download should fall back to the blank profile picture instead of failing.

Today `DownloadFromCloud` treats the local photo folder as authoritative. If `File.Exists` finds a file under the photo name, the method opens it with `Image.FromStream`, copies it into a `Bitmap` and returns it, without ever reaching the bucket. Otherwise it calls `DownloadObject` with the final local path as the destination. It then loads that same file if it exists, and falls back to the blank profile image with an empty `photoPath` when nothing was written.

The weak point is that the existence check is the only test of a good cached copy. Two ways can leave a bad file at the final path. First, `DownloadObject` writes straight into `pLocalPath`, so a download that is interrupted probably leaves a partial or zero-length file behind. Second, the object in the bucket may simply not be a valid image.

In both cases `Image.FromStream` throws `ArgumentException` for data it cannot read as an image. That exception goes through the `catch` that rethrows, and the caller gets an exception instead of a picture. Because the file stays where it is, the next call takes the local branch again and fails in the same way, permanently, until someone deletes the file by hand.

Take a concrete case with the photo name `abc.jpg`, where the local folder holds a zero-byte `abc.jpg` left by an interrupted download. Under the present lines, `File.Exists` is true, `Image.FromStream` throws `ArgumentException`, and it is rethrown to the member view. Every later attempt does the same.

Under the new lines, the local copy is tried through a helper that reports failure instead of throwing. The unreadable `abc.jpg` is deleted. The object is downloaded into `abc.jpg.download` in the same folder, loaded successfully, and moved to `abc.jpg`. The caller gets the image with `photoPath` set to the folder joined with `abc.jpg`, just as a normal first download gives today.

The fix therefore has two halves that belong to the same idea: only a readable image may live under the final name. The first half is the read side. Loading a cached copy goes through a `TryLoadLocalImage` helper that keeps the existing open-copy-dispose pattern and its comment about why the `Bitmap` copy is needed, and that catches only `ArgumentException`. If the load fails, the cached file is deleted and the method falls through to the download path it already has. I catch only `ArgumentException` and not everything. An `IOException` from a locked file or a permission problem is a different situation, and deleting the file would be wrong there. Those errors keep propagating exactly as they do now.

The second half is the write side. Rather than downloading straight to `pLocalPath`, the object goes to a sibling temporary path, built by appending `.download` to the photo name in the same folder. The staged file is validated with the same helper. Only then is it moved to the final name.

Keeping the temporary file in the photo folder, rather than in the system temp directory, means `File.Move` stays on one volume and is a rename, not a copy. Any leftover from an earlier interrupted attempt is deleted before a new download starts. If `DownloadObject` itself throws, the exception still reaches the caller as before, and the partial file stays only under the temporary name, where it is never mistaken for a cached photo. A staged file that exists but does not load is deleted. The method then returns the blank profile image with an empty `photoPath`, the same result it already gives when no file appears at all.

I consider the simpler alternative: keep downloading to the final path and just wrap the final load in a try, deleting on failure. That handles a bad object, but not an interruption in the middle of `DownloadObject`. In that case the method never reaches the load, and the partial file stays under the real name. Staging is what closes that gap, so I prefer it.

I also consider re-validating against the bucket, for example by comparing sizes. That would mean new calls on the bucket object that this class does not use today. It would also change the documented choice that a local copy is used without contacting the bucket, so I leave that choice in place and only amend its comment.

Before the move, the final path is deleted if a file is there. `File.Move` on .NET Framework does not overwrite. Another view of the same member could have written `abc.jpg` between the check at the top of the method and the move, so the delete keeps the move from failing with an `IOException`. Because the folder may not exist yet on a fresh machine, an `EnsureLocalDirectory` helper calls `Directory.CreateDirectory` on `AppResources.gNewLocalSubDirectoryPhotoPath`, which does nothing when the folder is already there. It runs before the download, and also before the saves in `createInLocalDirectory` and `CopyToLocalDirectory`, since those write into the same cache.

`DeleteFromLocalDirectory` also removes a leftover staged file for the name. The member edit path deletes photos through `DeleteFromCloud`, which ends in that method, and a `.download` file for a photo that no longer exists should not linger. The header comment gains a sentence on validation and staging. The existing comment on the blank fallback is widened, because the fallback now also covers an unreadable download.

For callers the signatures stay the same. `BU_Person` still gets the bare GUID name from `UploadToCloud`, which I leave alone, and its doc comment about the first download stays true. The member view and the import difference form still receive an `Image` and a path. The visible differences are the intended ones: a damaged cached copy now yields the fetched image instead of an exception, and an unreadable cloud object yields the blank image with an empty path instead of an exception.

One edge case needs care. GDI+ may accept some truncated JPEGs and decode them partially, so the check catches empty files, cut-off headers and non-image data, but probably not every truncated image. A truncated file can only reach the final name through a completed `DownloadObject` call, which is much less likely than the interrupted case that staging now covers.

A test should pin down several things. A zero-byte or text file under the photo name is replaced by a readable download and the returned path points at it. A bucket object that is not an image gives the blank profile image, an empty `photoPath`, and no file left under either name. A pre-existing `.download` file does not stop a new download. Deleting a photo removes both the cached file and any staged file. A missing photo folder is created on the first download.

@@ -4,6 +4,9 @@
  * photo to a GUID plus its extension and returns that bare name. DownloadFromCloud and
  * DeleteFromCloud take the bare name back and combine it with the same prefix and local folder,
  * and all bucket access goes through AppResources.gGoogleCloudBucket.
+ * Only readable images are kept under their final local name: a download is written to a
+ * temporary file next to it and moved into place once it loads, and an unreadable local copy is
+ * deleted and fetched again.
  */
 using GarroFen.Resoucres;
 using System;
@@ -42,42 +45,48 @@
             {
                 //File exist in the local directory ?
                 string lLocalImagePath = Path.Combine(AppResources.gNewLocalSubDirectoryPhotoPath, PhotoName);
-                // A local copy is used without contacting the bucket, so a newer cloud object with
-                // the same name is not seen.
+                // A readable local copy is used without contacting the bucket, so a newer cloud object
+                // with the same name is not seen. An unreadable copy is deleted and fetched again below.
                 if (File.Exists(lLocalImagePath))
                 {
-                    photoPath = lLocalImagePath;
                     Image imageFromLocalPath;
-                    using (Stream stream = File.OpenRead(lLocalImagePath))
-                    using (Image loaded = Image.FromStream(stream))
+                    if (TryLoadLocalImage(lLocalImagePath, out imageFromLocalPath))
                     {
-                        // Copying into a new Bitmap lets the stream and the file be closed,
-                        // because an image from Image.FromStream needs its stream open for its
-                        // whole life.
-                        imageFromLocalPath = new Bitmap(loaded);
+                        photoPath = lLocalImagePath;
+                        return imageFromLocalPath;
                     }
-                    return imageFromLocalPath;
+                    File.Delete(lLocalImagePath);
                 }
 
                 //file exist not in the local directory, we have to download it
 
                 string pLocalPath = Path.Combine(AppResources.gNewLocalSubDirectoryPhotoPath, PhotoName);
-                AppResources.gGoogleCloudBucket.DownloadObject(AppResources.gGoogleCloudStorageBucketPhotoSubDirectory + PhotoName, pLocalPath);
+                string lTemporaryPath = GetTemporaryDownloadPath(PhotoName);
+                EnsureLocalDirectory();
+                // A leftover from an interrupted download is never reused.
+                if (File.Exists(lTemporaryPath))
+                    File.Delete(lTemporaryPath);
+                AppResources.gGoogleCloudBucket.DownloadObject(AppResources.gGoogleCloudStorageBucketPhotoSubDirectory + PhotoName, lTemporaryPath);
 
                 photoPath = "";
-                // The blank profile image with an empty photoPath remains the result when no file
-                // exists after the download.
+                // The blank profile image with an empty photoPath remains the result when the download
+                // leaves no file or a file that is not a readable image; such a file is not kept.
                 Image image = new Bitmap(Properties.Resources.BlankProfileFoto); ;
 
-                if (File.Exists(pLocalPath))
+                if (File.Exists(lTemporaryPath))
                 {
-                    using (var stream = File.OpenRead(pLocalPath))
-                    using (var downloaded = Image.FromStream(stream))
+                    Image downloaded;
+                    if (TryLoadLocalImage(lTemporaryPath, out downloaded))
                     {
+                        if (File.Exists(pLocalPath))
+                            File.Delete(pLocalPath);
+                        File.Move(lTemporaryPath, pLocalPath);
                         image.Dispose();
-                        image = new Bitmap(downloaded);
+                        image = downloaded;
+                        photoPath = pLocalPath;
                     }
-                    photoPath = pLocalPath;
+                    else
+                        File.Delete(lTemporaryPath);
                 }
 
                 return image;
@@ -104,6 +113,7 @@
         private string createInLocalDirectory(Image aImage,string PhotoName)
         {
             string lLocalPath = Path.Combine(AppResources.gNewLocalSubDirectoryPhotoPath, PhotoName);
+            EnsureLocalDirectory();
             aImage.Save(lLocalPath);
             return lLocalPath;
         }
@@ -112,6 +122,8 @@
         {
     
             string pLocalPath = Path.Combine(AppResources.gNewLocalSubDirectoryPhotoPath, pNewNameOfPhoto);
+
+            EnsureLocalDirectory();
 
             // An existing file with the new name is left as it is.
             if (!File.Exists(pLocalPath))
@@ -126,6 +138,43 @@
             string pLocalPath = Path.Combine(AppResources.gNewLocalSubDirectoryPhotoPath, pPhotoToDelete);
             if (File.Exists(pLocalPath))
                 File.Delete(pLocalPath);
+
+            string lTemporaryPath = GetTemporaryDownloadPath(pPhotoToDelete);
+            if (File.Exists(lTemporaryPath))
+                File.Delete(lTemporaryPath);
+        }
+
+        private bool TryLoadLocalImage(string pLocalPath, out Image pImage)
+        {
+            pImage = null;
+            try
+            {
+                // Copying into a new Bitmap lets the stream and the file be closed,
+                // because an image from Image.FromStream needs its stream open for its
+                // whole life.
+                using (Stream stream = File.OpenRead(pLocalPath))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    pImage = new Bitmap(loaded);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream rejects data that is not a valid image, such as an empty or cut-off file.
+                return false;
+            }
+        }
+
+        private string GetTemporaryDownloadPath(string PhotoName)
+        {
+            return Path.Combine(AppResources.gNewLocalSubDirectoryPhotoPath, PhotoName + ".download");
+        }
+
+        private void EnsureLocalDirectory()
+        {
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(AppResources.gNewLocalSubDirectoryPhotoPath);
         }
 
     }
